The devices overview page can hold state from an earlier visit. A return-on-connection request survives leaving the page and still applies when the page is next opened without overview arguments. A repeated activation can also keep an old disconnected device or old sketch arguments. The page should reflect only the arguments of its current activation, so that a user is not sent back by a request that has already ended.

The page model takes three pieces of state from its activation arguments: the disconnected device entry, the return flag and the sketch arguments. Each has its own rule for when it goes away. Deactivation clears the entry and the sketch arguments but leaves `_returnOnConnection` alone, and the comment there says so. On activation, arguments that are not `DevicesOverviewArgs` clear only `_sketchArgs`, and overview arguments without sketch reference data leave whatever `_sketchArgs` already held. The cause is the same in all three cases: a value is overwritten only on some paths, and the other paths do not reset it.

The return flag is the worst of these, because it leaks through an ordinary visit. Say the page is activated with overview arguments whose `ReturnOnConnection` is true, then deactivated, then activated with plain arguments. Under the present lines the entry and the sketch arguments are null but the flag is still true, so the page probably acts as if somebody were waiting for a connection. With the new lines the flag is false as soon as the page is left, and false again after the plain activation. The second case needs no deactivation in between: sketch arguments with reference data arrive, then ordinary overview arguments. Today `_sketchArgs` still points at the first object; afterwards it is null, while the entry and the flag come from the second arguments as they already do.

The smallest fix would be to set the flag to false in `OnDeactivate`. That cures the ordinary visit but leaves the repeated activation wrong, and the next field added could fall into the same gap. Filling in the missing else branches would work too, but it spreads the same three assignments over several paths. I prefer one private method that clears all three fields, called on deactivation and at the start of every activation before the arguments are read. The existing type checks then only fill in what the arguments carry, and the else branch has nothing left to do.

What callers pass keeps its meaning. The device info page opens this page with arguments through `TryActivateModulePage`, and overview arguments still set the entry and the flag exactly as given. Sketch arguments are still held only when `ReferenceData` is not null. The difference a caller can notice is that plain or null arguments given to an already active page now drop the entry and the flag as well as the sketch arguments. Whether any code reads the flag after the page is deactivated still has to be checked; I think it unlikely, since the entry is already gone by then.

Tests should pin down the flag being false after deactivation and after a following plain activation, all three values being empty when plain arguments follow sketch arguments directly, and sketch arguments being dropped when overview arguments, or sketch arguments without reference data, come next. One more should confirm that a single activation with full sketch arguments still yields all three values.

@@ -63,9 +63,11 @@
         {
             base.OnActivate(args);
 
-            // Overview arguments overwrite the entry and the return flag. Sketch arguments are
-            // kept only when they carry reference data; otherwise the earlier value stays, which
-            // is null after a deactivation.
+            // Every activation starts from a clean state, so that only what the current arguments
+            // carry is held. The page may be activated again without a deactivation in between.
+            ResetActivationState();
+
+            // Sketch arguments are kept only when they carry reference data.
             if (args is DevicesOverviewArgs devicesOverviewArgs)
             {
                 _disconnectedDeviceEntry = devicesOverviewArgs.DisconnectedDeviceEntry;
@@ -75,20 +77,21 @@
                     _sketchArgs = sketchArgs;
                 }
             }
-            else
-            {
-                // Other argument types clear only the sketch arguments. The entry and the return
-                // flag keep their earlier values.
-                _sketchArgs = null;
-            }
         }
         
         public override void OnDeactivate(System.Type newModule, System.Type newPage)
         {
             base.OnDeactivate(newModule,newPage);
-            // ReturnOnConnection is not reset here, so it carries into the next activation unless
-            // overview arguments overwrite it.
+            ResetActivationState();
+        }
+
+        /// <summary>
+        /// Clears everything that is taken from activation arguments.
+        /// </summary>
+        private void ResetActivationState()
+        {
             _disconnectedDeviceEntry = null;
+            _returnOnConnection = false;
             _sketchArgs = null;
         }
     }
